When the local event manager cannot be found, the event registrar is still created. Every later subscribe or unsubscribe call then fails with a bare NullReferenceException, far from the real cause. Notify_Broadcaster has the same weakness: it wraps a missing native broadcaster without complaint, or fails with a cast error if the result is not a broadcaster. Both cases should fail at once with a clear error that says what is missing.

Today the constructor reads `PlatformApplicationBase.NativeHost` and looks up the host node under "MSVDS/Server/Host". It passes that node, even when it is null, to `FindChild` to find "LOCALBRANCHEVENTMGR". Whatever comes back is stored, and the existing comment admits that a null manager makes every later call throw. Suppose the directory has no manager. Construction succeeds, and the first `Subscribe` or `UnsubscribeAll` call dies on `this.nativeLocalEventManager.Invoke` with a NullReferenceException. Nothing in that exception points at the missing directory node. If the static host is itself null because the registrar was built too early, the constructor dereferences `this.host.ObjectDirectory` and throws a NullReferenceException there too.

`Notify_Broadcaster` has a similar gap. It hard-casts the result of `Invoke("Notify_Broadcaster", ...)` to `ScriptObject`. If the native side returns null, a `Broadcaster` is built around null and handed to the caller, who fails only when using it. If the native side returns something that is not a script object, the cast raises an InvalidCastException with no mention of the node type, namespace or event id.

I want both cases to throw InvalidOperationException right where the cause is known. In the constructor I check for a null host first, with a message saying the platform's native host is not available yet. After the manager lookup, I throw if the manager is null, naming LOCALBRANCHEVENTMGR and the path it was looked for under. I keep passing a null `nodeHost` on to `FindChild` as today. The comment says that lookup decides the outcome, so only a null result counts as failure. I fix the last clause of that comment, which will no longer be true.

Retrying the lookup lazily on each call would also avoid the late NullReferenceException. It would touch every method and would hide a misconfigured host behind a registrar that looks healthy. For `Notify_Broadcaster`, I replace the hard cast with `as ScriptObject` and throw if the result is null. The message includes nodeType, nameSpace and eventId, so a caller can tell which subscription was asked for.

Example: with no manager registered, `new EventRegistrar()` now throws InvalidOperationException at construction. Before, it returned normally and `Subscribe(listener, "OnEvent", "NODE", "ns", 5)` later threw a NullReferenceException. For `Notify_Broadcaster("NODE", "ns", 5)` with a null native result, today's code returns a `Broadcaster` around null. The new code throws with "node type 'NODE', namespace 'ns', event 5" in the message. A valid script object still goes through `new Broadcaster(nbcaster)` exactly as before.

NativeHost builds the registrar with `new EventRegistrar()`. It probably does so only after the platform has loaded, since the constructor comment requires it, but whether a missing manager is ever expected there still has to be checked. Tests should pin down three things: the constructor throws when the manager lookup yields null, `Notify_Broadcaster` throws with the identifying message for both a null result and a non-script-object result, and the normal path still returns a working broadcaster.

@@ -26,15 +26,26 @@
             // Captures the static host; the registrar must be created after PlatformLoaded has
             // run.
             this.host = PlatformApplicationBase.NativeHost;
+            if (this.host == null)
+            {
+                throw new InvalidOperationException(
+                    "EventRegistrar cannot be created before the platform native host is available.");
+            }
 
             // Find the Host/LocalEventManager
             ScriptObject nodeHost = this.host.ObjectDirectory.FindNode(
                 "HOST", "MSVDS/Server/Host");
 
             // If the host node is missing, nodeHost is null and is still passed on, so the event
-            // manager lookup decides the outcome; a null manager makes every later call throw.
+            // manager lookup decides the outcome; a registrar without a manager is never created.
             this.nativeLocalEventManager = this.host.ObjectDirectory.FindChild(
                 nodeHost, "LOCALBRANCHEVENTMGR", "LOCALBRANCHEVENTMGR");
+
+            if (this.nativeLocalEventManager == null)
+            {
+                throw new InvalidOperationException(
+                    "The local event manager LOCALBRANCHEVENTMGR could not be found under MSVDS/Server/Host.");
+            }
         }
 
         /// <summary>
@@ -151,7 +162,15 @@
                 eventId
             };
 
-            ScriptObject nbcaster = (ScriptObject)this.nativeLocalEventManager.Invoke("Notify_Broadcaster", args);
+            ScriptObject nbcaster = this.nativeLocalEventManager.Invoke("Notify_Broadcaster", args) as ScriptObject;
+            if (nbcaster == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No native broadcaster is available for node type '{0}', namespace '{1}', event {2}.",
+                    nodeType,
+                    nameSpace,
+                    eventId));
+            }
 
             Broadcaster b = new Broadcaster(nbcaster);
             // Only the local reference is cleared; the wrapper keeps its own reference to the
